The timeline placement code is harder to read than the small job it does. The host point is hashed from a hand-assembled buffer with its own offset arithmetic, and the signatures and doc references spell out whole namespaces, hiding the parameters. Tidy both so the derivation reads as domain tag, then author key. Every author must keep exactly the same host point and the same candidate nodes, because nodes compute these independently, and existing callers must compile untouched.

PointOf computes a SHA-256 over a domain tag followed by the author's key bytes. To say that, it encodes the tag, takes a span over the key, allocates an array of the summed length, copies the tag to offset 0, copies the key to offset `context.Length`, and only then hashes. Half of the body is buffer bookkeeping. The one fact that matters, that the tag comes first and the key second, has to be worked out from the copy offsets. Nothing is computed wrongly here; the problem is that a reader must check arithmetic to confirm a simple concatenation.

The second source of noise is naming. UserId, NodeId, NodeRecord and ObjectPlacement are each written with their full `Jaw.Core` path, so the CandidatesFor signature is mostly namespace text, and its doc comment even qualifies TimelinePost with the namespace this code already lives in. Meanwhile `System.Text` is imported although the only encoding call in PointOf is fully qualified as well. Importing the Identity, Objects and Records namespaces lets the signatures show author, nodes and count plainly.

For the hash I choose IncrementalHash, because two AppendData calls in order state the construction directly and leave no offset to get wrong. A collection expression spreading both parts into `SHA256.HashData` would be shorter, but it needs a recent language version, and I would have to check the project setting first. IncrementalHash comes from the cryptography namespace that is already imported. It is disposable, so it belongs in a `using` declaration. It costs a small hash object where the present code costs a joined array; that is not a reason to choose either way, since clarity is the aim.

The bytes fed to the hash must not move at all. Take the case the comment itself gives, a 20-byte tag and a 32-byte key: today the array is 52 bytes long, the tag fills positions 0 to 19, the key fills 20 to 51, and HashData returns the 32-byte digest of that array. With incremental hashing, the first append supplies the 20 tag bytes and the second the 32 key bytes, so SHA-256 sees the same 52-byte stream and GetHashAndReset returns the same 32 bytes. No separator or length goes between the parts, because the present layout has none. The null check on author stays ahead of everything, so a null author still fails in the same way.

CandidatesFor keeps its parameter types, its default of Target and its delegation to ObjectPlacement; only the spelling of the names differs. The hosting code in the server project calls it with an author, all known nodes and `TimelinePlacement.Target`, and that call binds to the same method as before. I leave the encoding call qualified: there may be a closer name `Encoding` somewhere under `Jaw.Core` that would win over an import, which I would have to check, and the qualified form is correct in either case. That makes the `System.Text` import unnecessary, so it can go.

A test should pin the point rather than the style. For a fixed author key, it can compare PointOf with `SHA256.HashData` over an independently joined tag and key, and assert a length of 32. A stored expected digest for one known key would be stronger still, since it would also catch a change of the tag. Swapping the two appends must make either test fail.

@@ -1,5 +1,7 @@
 using System.Security.Cryptography;
-using System.Text;
+using Jaw.Core.Identity;
+using Jaw.Core.Objects;
+using Jaw.Core.Records;
 
 namespace Jaw.Core.Timelines;
 
@@ -24,32 +26,31 @@
     public const int Target = 5;
 
     /// <summary>The 32-byte host-ring point of <paramref name="author"/>'s <i>timeline</i> (posts and likes alike).</summary>
-    public static byte[] PointOf(Jaw.Core.Identity.UserId author)
+    public static byte[] PointOf(UserId author)
     {
         ArgumentNullException.ThrowIfNull(author);
-        // Prefixing the domain tag keeps this point apart from other hashes of the same author
-        // key; for example, a 20-byte tag plus a 32-byte key hashes 52 input bytes.
-        var context = System.Text.Encoding.UTF8.GetBytes(Domain);
-        ReadOnlySpan<byte> key = author.Key.Bytes;
-        var input = new byte[context.Length + key.Length];
-        context.CopyTo(input, 0);
-        key.CopyTo(input.AsSpan(context.Length));
+        // The domain tag goes in first, directly followed by the key. It keeps this point apart
+        // from other hashes of the same author key; for example, a 20-byte tag plus a 32-byte key
+        // hashes 52 input bytes.
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        hash.AppendData(System.Text.Encoding.UTF8.GetBytes(Domain));
+        hash.AppendData(author.Key.Bytes);
         // The result depends only on the author, so every node computes the same five hosts with
         // no coordination.
-        return SHA256.HashData(input);
+        return hash.GetHashAndReset();
     }
 
     /// <summary>
     /// The <paramref name="count"/> nodes nearest <paramref name="author"/>'s timeline host point —
     /// the same Kademlia-XOR xor-metric ordering as <c>TimelineManifest.CandidatesFor</c>/
-    /// <c>ProfileReplica.PlacementCandidatesFor</c>/<see cref="Jaw.Core.Objects.ObjectPlacement.CandidatesFor"/>,
+    /// <c>ProfileReplica.PlacementCandidatesFor</c>/<see cref="ObjectPlacement.CandidatesFor"/>,
     /// under <see cref="Domain"/>'s own host point. The gossip sender's host check
-    /// (<see cref="Jaw.Core.Timelines.TimelinePost.Author"/>'s timeline → this exact set) and the
+    /// (<see cref="TimelinePost.Author"/>'s timeline → this exact set) and the
     /// responder's (<c>JawNode.ShareTimelineFeedAsync</c>: "I, the responder, am itself one of
     /// these five nearest") both recompute from here, so the two ends agree without any on-wire
     /// carrier node.
     /// </summary>
-    public static IReadOnlyList<Jaw.Core.Identity.NodeId> CandidatesFor(
-        Jaw.Core.Identity.UserId author, IEnumerable<Jaw.Core.Records.NodeRecord> nodes, int count = Target)
-        => Jaw.Core.Objects.ObjectPlacement.CandidatesFor(PointOf(author), nodes, count);
+    public static IReadOnlyList<NodeId> CandidatesFor(
+        UserId author, IEnumerable<NodeRecord> nodes, int count = Target)
+        => ObjectPlacement.CandidatesFor(PointOf(author), nodes, count);
 }
